An award object can be reused for another prize, but SetPrize does not fully overwrite the previous one. A non-coin, non-fragment prize keeps the old count and text. A coin with an unexpected order keeps the old icon. Each call should show only the new prize.

SetPrize sets `prizeNumber` and `prizeNumText.text` separately inside the fragment branch and the coin branch. The final else branch only clears the sprite, and its comment says the number and text keep whatever an earlier call set. Inside the coin branch, the if/else-if chain handles only `pOrder` 0, 1 and 2. Any other order leaves `prizeIcon.sprite` untouched. Either way, when the same AwardControl is used twice, leftovers from the earlier prize survive. ShowNumberCoroutine later enables the text, so the stale "x N" becomes visible.

Example: a fragment call with `pNum` 5 gives "x 5". A following call for another type with `pNum` 1 still shows "x 5" and leaves `prizeNumber` at 5. After the change it shows "x 1" with `prizeNumber` 1. Likewise, a coin call with `pOrder` 3 after a fragment prize currently keeps the fragment sprite. After the change the sprite is null, which matches how the unknown-type branch already behaves.

I could keep the per-branch assignments and copy them into the else branch. It is simpler to set `prizeNumber = pNum` and the "x " text once after all branches, so every path takes its count from the current call and no future branch can forget to. The icon lookup stays per type because only that part differs. For an unmatched `pOrder` I clear the sprite rather than guess which coin image it should be. Null is the value the file already uses for prizes it has no icon for.

The text is still disabled at the end of SetPrize, so ShowNumber's timing does not change. Fragment and coin prizes get exactly the same number and text as before. The two comments that described the stale behaviour become false and need rewording. A test should call SetPrize twice on one object with different types and orders. It should then check that `prizeNumber`, the text and the sprite reflect only the second call.

@@ -34,24 +34,24 @@
 	public void SetPrize(PrizeType pType, int pID,  int pNum, int pOrder){
 		if (pType == PrizeType.fragment) {
 			prizeIcon.sprite = Resources.Load<Sprite> ("Sprite/Fragments/fragment_" + pID.ToString ());
-			prizeNumber = pNum;
-			prizeNumText.text = "x " + prizeNumber.ToString ();
 		} else if (pType == PrizeType.coin) {
-			// pOrder 0, 1 and 2 map to coin2, coin1 and coin0. Any other value leaves the previous
-			// sprite in place.
+			// pOrder 0, 1 and 2 map to coin2, coin1 and coin0. Any other value clears the sprite
+			// so no icon from an earlier prize is left behind.
 			if(pOrder == 0){
 				prizeIcon.sprite = Resources.Load<Sprite> ("Sprite/coin2");
 			}else if(pOrder == 1){
 				prizeIcon.sprite = Resources.Load<Sprite> ("Sprite/coin1");
 			}else if(pOrder == 2){
 				prizeIcon.sprite = Resources.Load<Sprite> ("Sprite/coin0");
+			}else{
+				prizeIcon.sprite = null;
 			}
-			prizeNumber = pNum;
-			prizeNumText.text = "x " + prizeNumber.ToString ();
 		} else {
-			// prizeNumber and the text keep whatever values an earlier call set.
 			prizeIcon.sprite = null;
 		}
+		// Every prize type takes its count from this call, so nothing from an earlier prize is shown.
+		prizeNumber = pNum;
+		prizeNumText.text = "x " + prizeNumber.ToString ();
 		type = pType;
 		// The count stays hidden until ShowNumberCoroutine enables it.
 		prizeNumText.enabled = false;
